While a selection box is being dragged on the edit panel, there is no key that abandons it. The only way to cancel is to move the pointer off the panel, which is easy to miss and awkward on a large layout. Pressing Escape during the drag should drop the selection: the box disappears, the mouse is released, and subscribers hear once that the selection was canceled, just as they do when the pointer leaves. It has to work whichever control has the keyboard focus. That key press should not also reach the focused control. Outside a drag, Escape must behave as it does today.

The class summary states when a drag ends: MultipleSelection is raised once, on mouse up or when the pointer leaves the panel. Of those two, only leaving is a way to back out. The constructor captures the mouse, and with capture held a leave notification is probably late or hard to provoke on purpose, so somebody who started a box by mistake has no dependable way to abandon it. The keyboard plays no part in the drag at all.

The cancel path itself is already sound. OnControlMouseLeave erases the box, calls InternalCleanup, computes the rectangle, raises the event with the canceled argument set to true and finally sets m_isDragging to false. What is missing is a second way into that sequence. I therefore move the body into CancelSelection, and OnControlMouseLeave becomes a plain call to it. Both triggers then share one order of operations, which matters because the existing comment says the box must be erased before capture is released.

The obvious place to listen for the key would be a KeyDown handler on m_ctrl, next to the mouse handlers. I reject that because key events go to the focused control, and mouse capture does not move the focus. The edit panel may well not hold it while the user drags. Forcing the focus onto the panel would be a side effect of its own, possibly disturbing whatever property field or child control was active before.

A Windows Forms message filter avoids the question. Application.AddMessageFilter lets an object look at the messages of the UI thread before they are dispatched, whichever window they are meant for. I put that object in a small private nested class, EscapeKeyFilter, beside the other nested helper. Implementing IMessageFilter directly on MultipleSelectDragHandler would also work, but an ordinary implementation would put PreFilterMessage among the public members of a class whose callers have no use for it.

The lifetime of the filter follows the drag. It is installed in the constructor right after capture is taken, and removed in InternalCleanup together with the three mouse handlers. I set m_escapeFilter to null at that point, so a second pass through InternalCleanup skips the removal. That second pass is real: the layout panel calls Cleanup and Dispose on the handler, probably from inside its MultipleSelection subscriber, and Dispose may run the same cleanup again.

Take a drag that starts at (10,10) with the pointer now at (50,40). Today an Escape press arrives as message 0x0100 with key code 27, nothing in this class looks at it, the focused control receives it, and the box stays up. With the filter, PreFilterMessage matches both values and calls CancelSelection. The box is erased, and the subscriber receives a rectangle at (10,10), 40 wide and 30 high, with Canceled true. After that IsDragging is false. If the user presses the letter A instead, the code is 65, the filter returns false, and the key travels on as before.

The rectangle deserves a word. After Escape the pointer is usually still over the panel, so the reported rectangle looks like a perfectly good selection. A subscriber that ignored Canceled would select things the user has just declined. I keep reporting the rectangle, since the leave case does so already and one event should not have two shapes, but I extend the comment there to say that Canceled is what decides. Whether the layout panel's handler respects that flag still has to be checked.

The filter returns true for the Escape it acts on, so that press does not also close a dialog or clear a field. Only the key-down message is matched: the later key-up, 0x0101, passes through, and so do auto-repeat presses if the key is held, because the filter is gone by then. The message number is tested before WParam is converted to an integer, so the conversion only ever sees key codes and cannot overflow on unrelated 64-bit messages.

InternalCleanup runs before the event is raised, so a subscriber that shows a message box cannot trigger a second cancel with another Escape. It also means the filter is removed while its own PreFilterMessage call is still running. I expect the framework to tolerate that, but it should be confirmed on the version in use. The mouse button is normally still down after Escape, so it is also worth checking that the layout panel does not begin a new box on the next move.

A test should start a drag with another control focused, post a key-down for Escape and pump messages. It should then find exactly one event with Canceled true, IsDragging false, and no key event on the focused control. A second Escape should reach that control normally. Further cases should show that another key leaves the drag running, that the leave path still reports a canceled selection, and that calling Dispose from inside the subscriber raises nothing.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Draws a rubber-band selection box straight onto the edit panel while the mouse is captured,
-	/// and raises MultipleSelection once, on mouse up or when the pointer leaves the panel.
+	/// and raises MultipleSelection once, on mouse up, when the pointer leaves the panel or when
+	/// Escape is pressed.
 	/// </summary>
 	public class MultipleSelectDragHandler : IDisposable
 	{
@@ -28,6 +29,9 @@
 		// controls whether the drag operation is in progress or not
 		private bool m_isDragging;
 
+		// cancels the drag on Escape; only installed while the mouse is captured
+		private EscapeKeyFilter m_escapeFilter = null;
+
 		// Create a DragInfo object for doing the dragging of the 
 		// multiple selection box
 		internal MultipleSelectDragHandler(ScrollView scrollView, Point startPoint)
@@ -47,6 +51,10 @@
 
 			// capture the mouse
 			m_ctrl.Capture = true;
+
+			// Let Escape cancel the selection. InternalCleanup removes the filter again.
+			m_escapeFilter = new EscapeKeyFilter(this);
+			Application.AddMessageFilter(m_escapeFilter);
 
 			// Becomes false only after the event has been raised, so IsDragging is still true
 			// inside the MultipleSelection handlers.
@@ -340,6 +348,39 @@
 			private Rectangle m_rectClipping;
 		}
 
+		/// <summary>
+		/// Watches the messages of the UI thread for Escape while the box is being dragged. Key
+		/// events of the edit panel are not enough, as the panel need not have the focus.
+		/// </summary>
+		private class EscapeKeyFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+
+			public EscapeKeyFilter(MultipleSelectDragHandler owner)
+			{
+				m_owner = owner;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				// WParam holds the virtual key code, which has the same value as in Keys.
+				if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+				{
+					return false;
+				}
+
+				m_owner.CancelSelection();
+
+				// This key press is used up and does not reach the focused control.
+				return true;
+			}
+
+			/*
+			 * Member data 
+			 */
+			private MultipleSelectDragHandler m_owner;
+		}
+
 		[DllImport("GDI32.dll")]
 		public static extern bool BitBlt(IntPtr hdcDest, // handle to destination DC
 			int nXDest,      // x-coord of destination upper-left corner
@@ -421,10 +462,24 @@
 			m_ctrl.MouseUp -= new MouseEventHandler(OnControlMouseUp);
 			m_ctrl.MouseLeave -= new System.EventHandler(OnControlMouseLeave);
 
+			// May already be gone, as Dispose runs this method again.
+			if (m_escapeFilter != null)
+			{
+				Application.RemoveMessageFilter(m_escapeFilter);
+				m_escapeFilter = null;
+			}
+
 			m_ctrl.Capture = false;
 		}
 
 		private void OnControlMouseLeave(object sender, EventArgs e)
+		{
+			CancelSelection();
+		}
+
+		// Ends the drag without a valid selection, either because the
+		// pointer left the panel or because Escape was pressed
+		private void CancelSelection()
 		{
 			// The box has to be erased before capture is released, unlike on mouse up.
 			Cleanup();
@@ -432,7 +487,8 @@
 			Rectangle selectionRect = CreateNormalizedRectangle(
 				this.m_startingPoint, m_ctrl.PointToClient(Cursor.Position));
 
-			// The rectangle is still reported, but marked as canceled.
+			// The rectangle is still reported, but marked as canceled. After Escape it can look
+			// like a normal selection, so subscribers have to go by Canceled.
 			RaiseMultipleSelectionEvent(selectionRect, true);
 			m_isDragging = false;
 		}
